The pinata fairy appears only once per run, when play time first passes the ad time. In long runs nothing ever brings it back, so later play gets no more pinata spawns. Designers should be able to set an interval on the helper so the fairy reappears that many seconds after each spawn. Leaving the interval at zero must keep today's single spawn exactly as it is.

Today `Update` adds `Time.deltaTime` to `playTime` only while the game state is Play. It spawns the pinata fairy on the one frame where `playTime` crosses `adSpawnTime`, meaning `playTime > adSpawnTime` and the previous value `playTime - Time.deltaTime <= adSpawnTime`. That test is true on a single frame. After that frame nothing else in the helper ever calls `SpawnPinataFairy`, so a run that goes well past the ad time has no more pinatas. The ad time itself is static and filled in later by `SetupAdSpawnTime` from the saved `Times`. That stored setting should not change, so the repeat has to be a setting on the helper itself.

I want a public `adRepeatInterval` that can be set in the inspector, defaulting to 0, and a private count of spawns so far. The next due time is `adSpawnTime + adSpawnCount * adRepeatInterval`. Before the first spawn this is just `adSpawnTime`. I could rebase `adSpawnTime` after each spawn instead. But it is static and shared, and `SetupAdSpawnTime` can overwrite it at any point, so a per-instance counter is safer. It also resets along with `playTime` whenever the helper object is destroyed and re-instantiated for a new run, which happens elsewhere in the game.

The first spawn keeps the exact crossing test. If the ad time is set while `playTime` is already past it, nothing spawns, just as now. Repeat spawns use only `playTime > nextAdTime`, and only when the interval is positive. That way a frame hitch, or an interval shorter than a frame, cannot skip a repeat forever. The helper catches up at one spawn per frame, which is acceptable for an odd setting. With an interval of zero or less, repeats are never due, so the behaviour is identical to today. The count increments before `SpawnPinataFairy` runs, so the next threshold is already set even if spawning triggers anything reentrant.

For example, with `adSpawnTime` 60, interval 0 and frames of 0.02 s, the frame taking `playTime` from 59.99 to 60.01 spawns once, then nothing more, both before and after the change. With interval 90 the same frame spawns and the count becomes 1. The next due time is then 150, then 240, so fairies appear at about 60, 150 and 240 seconds of play. Paused time still does not count, because the early return on non-Play state stays in place.

The class summary says the fairy spawns when play time reaches the ad time. I extend it to mention the optional repeat. A test should pin three things: zero interval gives exactly one spawn; a positive interval gives spawns at `adSpawnTime + k * interval`; and an ad time set below the current `playTime` still gives no first spawn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's helper and camera: it follows the hero (its lead, zoom and the shaker's shake), keeps the
 /// run's step and rift level for FieldStats, the life bars, the particles, and spawns the pinata
-/// fairy when the run's play time reaches the ad time and the last boss at the end of the story.
+/// fairy when the run's play time reaches the ad time (and again every adRepeatInterval seconds after
+/// that, if set above zero) and the last boss at the end of the story.
 /// </summary>
 public class GameHelper : MonoBehaviour
 {
@@ -14,7 +15,9 @@
 	public Shaker shaker = new Shaker();
 	public int riftLevel;
 	public int currentStep;
+	public float adRepeatInterval = 0;
 	float playTime;
+	int adSpawnCount;
 
 	public float generalSpeed { get { return MainChar.instance.generalSpeed; } }
 
@@ -39,8 +42,13 @@
 		if (PuppetMaster.gameState != GameState.Play)
 			return;
 		playTime += Time.deltaTime;
-		if (playTime > adSpawnTime && playTime - Time.deltaTime <= adSpawnTime)
+		float nextAdTime = adSpawnTime + adSpawnCount * adRepeatInterval;
+		bool due = adSpawnCount == 0 ? playTime - Time.deltaTime <= nextAdTime : adRepeatInterval > 0;
+		if (playTime > nextAdTime && due)
+		{
+			adSpawnCount++;
 			MainChar.instance.SpawnPinataFairy();
+		}
 	}
 
 	void LateUpdate()
